Once a transaction search has been filled in, there is no single way to start over. The user has to reset the amount, signs, dates, transaction codes and jurisdictions one at a time, and a forgotten one silently narrows the next search. Please add a Clear button to the search panel that returns everything to a blank search: all amounts, both signs, all dates with empty date boxes and the adjustment-date option off, all transaction codes with none picked, and all jurisdictions with the default one picked. It should work even while a box holds a bad entry, and it should not run a search.

The panel has several independent groups of inputs, and each one only knows how to reset itself. Choosing All for the amount hides the two amount boxes and writes amount 0 with variance 999999999999. Nothing ties that to the signs, the dates or the two list boxes. Starting a fresh search therefore means visiting every group, and a leftover jurisdiction or an unchecked sign goes on filtering without drawing much attention.

A button on the control itself is the right place for this. The surrounding program creates the control with its plain constructor and assigns its two tables, and it needs no new call to benefit. A public reset method alone would do nothing until some host offered it to the user. The button only changes inputs and starts no search, so whoever reads the criteria goes on reading them when they choose to.

The amount group decides the shape of the code. LoadControl and the checked branch of rbAmtAll_CheckedChanged hold the same six assignments: four controls hidden, amount 0, variance 999999999999. Clearing needs exactly those again. A third copy would make it easy for one of them to drift, so I move the six into one private method, ShowAllAmounts, and have all three places call it. The order and the values stay as they are, so loading and choosing All give the same results as before.

It is tempting to let Clear just set rbAmtAll.Checked to true and leave the rest to the handler. That fails when All is already checked, because a radio button raises CheckedChanged only on a real change. Restoring an earlier search probably writes the amount boxes directly, so a variance such as 50 could sit in the hidden box while All is selected. With the property alone, Variance would stay 50 after Clear. Calling ShowAllAmounts straight afterwards makes it 999999999999 in either case. When Specify was selected, the method simply runs twice with the same outcome.

As an ordinary example, take Specify with amount 250 and variance 10, Negative unchecked, and a date range entered. Today, clicking the amount's All button gives 0 and 999999999999, but Negative stays unchecked and the range stays active. After one click on Clear, the amounts are 0 and 999999999999, both signs are checked, All Dates is selected, and the two date boxes are empty.

For the dates I select All Dates and also empty both boxes through Text. The range would no longer apply anyway, but old dates left in the boxes would come back to life as soon as someone picked Date Range again. The adjustment-date check box goes off for the same reason. How the date box reports an empty value as an integer is its own affair. It most likely matches what a freshly opened panel gives, and callers ought to look at AllDates before reading either date.

The list boxes need their selections dropped as well as their All buttons checked, since hiding a list does not deselect anything in it. ClearSelected covers the transaction codes. For jurisdictions I then set SelectedValue to 1, the default that loading uses. In a multi-select list, that setter adds to the current selection rather than replacing it, so clearing has to come first. If codes 3 and 5 were selected, skipping ClearSelected would leave 1, 3 and 5, while the sequence I use leaves only 1. If no table is bound, both calls do nothing harmful, which matters because the program may assign null for the tables.

There is also the question of what happens when a box holds a bad entry. A button normally causes validation when it takes focus, and a validating box can refuse to give focus up. That would block Clear exactly when someone wants it to get out of a half-typed date. Setting CausesValidation to false on the button avoids this, and the entry is wiped in the same click.

On layout, the control is 731 by 229. A 75 by 23 button at 641, 196 ends at 716 across and 219 down, so it stays inside. It takes tab index 23, after the 22 of lblAmtAll, so it comes last in the tab order and does not interrupt anyone typing criteria. The summary above InitializeComponent describes the starting choices and says that only rbAmtAll drives the amount fields. I narrow that to the radio pair and note that Clear must be kept in step.

A test should fill in every group, click Clear, and check each property: amounts 0 and 999999999999, both signs true, the three All flags true, AdjustmentDateOnly false, TranCodes empty, and Jurs holding only 1. A second case should start with All already checked and a variance of 50 in the box, since that is where a simpler version would go wrong. A third should click Clear on a control with no tables bound and expect no exception.

@@ -64,6 +64,7 @@
 		private RadioButton rbAmtSpcfy;
 		private RadioButton rbAmtAll;
 		private Label lblAmtAll;
+		private Button btnClear;
 
 		public SearchParametersCtrl()
 		{
@@ -125,14 +126,7 @@
 			lbTranCodes.ValueMember = "TranCode";
 			lbTranCodes.DisplayMember = "TranCodeDesc";
 
-			ntbAmount.Visible = false;
-			ntbWithin.Visible = false;
-			lblAmt.Visible = false;
-			lblWithin.Visible = false;
-			ntbAmount.doubleValue = 0;
-			// The same amount 0 and variance 999999999999 pair that rbAmtAll_CheckedChanged writes
-			// when All is checked.
-			ntbWithin.doubleValue = 999999999999;
+			ShowAllAmounts();
 		}
 
 		public void LoadLastSeach(IntNetCtrls IC)
@@ -285,16 +279,47 @@
 			ntbAmount.Focus();
 		}
 
+		/// <summary>
+		/// Hides the amount inputs and writes the pair that stands for all amounts: amount 0 and
+		/// variance 999999999999.
+		/// </summary>
+		private void ShowAllAmounts()
+		{
+			ntbAmount.Visible = false;
+			ntbWithin.Visible = false;
+			lblAmt.Visible = false;
+			lblWithin.Visible = false;
+			ntbAmount.doubleValue = 0;
+			ntbWithin.doubleValue = 999999999999;
+		}
+
+		/// <summary>
+		/// Returns every input to a blank search. It only changes the inputs; no search is run.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			rbAmtAll.Checked = true;
+			// If All was already checked no change event fires, so the amounts are reset here too.
+			ShowAllAmounts();
+			chkPositive.Checked = true;
+			chkNegative.Checked = true;
+			rbAllDates.Checked = true;
+			dtbFrom.Text = "";
+			dtbTo.Text = "";
+			chkAdjOnly.Checked = false;
+			rbAllTrnCD.Checked = true;
+			lbTranCodes.ClearSelected();
+			rbAllJurs.Checked = true;
+			// Setting SelectedValue adds to a multiple selection, so the old one is cleared first.
+			lbJurs.ClearSelected();
+			lbJurs.SelectedValue = 1; //same default as LoadControl
+		}
+
 		private void rbAmtAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (rbAmtAll.Checked)
 			{
-				ntbAmount.Visible = false;
-				ntbWithin.Visible = false;
-				lblAmt.Visible = false;
-				lblWithin.Visible = false;
-				ntbAmount.doubleValue = 0;
-				ntbWithin.doubleValue = 999999999999;
+				ShowAllAmounts();
 			}
 			else
 			{
@@ -324,11 +349,13 @@
 		/// <summary>
 		/// Starting state: All is chosen for amount, dates, codes and jurisdictions, both signs are
 		/// checked, the date panel is disabled and the list boxes are hidden. rbAmtSpcfy has no
-		/// handler, so only rbAmtAll's change event drives the amount fields.
+		/// handler, so of that pair only rbAmtAll's change event drives the amount fields.
+		/// btnClear_Click returns the inputs to these choices; keep the two in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblHeading = new Label();
+			this.btnClear = new Button();
 			this.ntbAmount = new NumericTextBox();
 			this.ntbWithin = new NumericTextBox();
 			this.dtbFrom = new DMIDateBox();
@@ -762,6 +789,17 @@
 			this.lblAmtAll.TabIndex = 22;
 			this.lblAmtAll.Text = "Amount";
 			// 
+			// btnClear
+			// 
+			this.btnClear.CausesValidation = false;
+			this.btnClear.Location = new Point(641, 196);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new Size(75, 23);
+			this.btnClear.TabIndex = 23;
+			this.btnClear.Text = "Clear";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// SearchParametersCtrl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -787,6 +825,7 @@
 			this.Controls.Add(this.ntbWithin);
 			this.Controls.Add(this.ntbAmount);
 			this.Controls.Add(this.lblHeading);
+			this.Controls.Add(this.btnClear);
 			this.Name = "SearchParametersCtrl";
 			this.Size = new Size(731, 229);
 			this.Load += new System.EventHandler(this.SearchParametersCtrl_Load);
